On the display page of a Ribbonisor entry, the Remove action deletes the entry straight away. The same happens from the ribbon's "Element löschen" button and from the page's own remove button. A single misclick removes a button configuration permanently, with no chance to back out, and the page then navigates away or closes the dialog.

Removing should first ask the user to confirm, naming the entry's title when the entry has one. Declining must leave the entry untouched and the page where it is. Agreeing must delete exactly as today, whichever way the removal was started.

Right now, removal follows one path. The ribbon command RibbonisorApp.Remove.Click runs script that looks up btnRemove by its ClientID and calls click() on it. That posts back to btnRemove_Click, which calls DeleteItemById with the ID from the query string and then registers the cancel script as a startup script. Nothing on the client stands between the click and the postback. Page_Load only sets an OnClientClick for btnCancel, and the comment in AddRibbonEvents says outright that Edit and Remove post back to their server handlers. The deletion is therefore immediate and cannot be undone from the page.

The ribbon command goes through the button's click(), and a programmatic click() fires the button's onclick handler. So the cleanest place for a confirmation is btnRemove's OnClientClick. One script then covers both the ribbon and the button. I considered putting a confirm() call into the SPRibbonCommand handler string instead. That would only protect the ribbon path and leave the button unguarded, and the two paths would drift apart. The file already works this way for cancel, where OnClientClick carries the script and the ribbon merely clicks.

I will add a private helper that builds the script from a title. With a non-blank title the message is "Möchten Sie das Element "<title>" wirklich löschen?". Otherwise it falls back to "Möchten Sie dieses Element wirklich löschen?". The script has the form if(!confirm('...')){return false;}. When the user declines, returning false stops the submit, the same way GetCancelMethod's "return false" prevents a postback today. When the user agrees, the statement falls through and the normal postback to btnRemove_Click happens. Because the script does not return on success, it also works if ASP.NET appends its own postback call after the client script. The message goes through SPHttpUtility.EcmaScriptStringLiteralEncode, as the cancel URL already does. A title containing an apostrophe or a line break can then not break out of the single-quoted literal.

Timing matters. Page_Load calls AddRibbon before the item is read, and the title is only known inside the id >= 0 block. So I set a generic confirmation right after btnCancel's OnClientClick, then override it with the real title once labTitle.Text has been filled. OnClientClick is only rendered later, so the last assignment wins. When there is no ID, the page still gets the generic question rather than none, and btnRemove_Click behaves as it does today after confirmation.

Two examples. An entry with ID=5 and title "Export": today, clicking "Element löschen" deletes item 5 at once. With the change, the browser first asks "Möchten Sie das Element "Export" wirklich löschen?". Cancel keeps item 5 and leaves the page as it is. OK posts back, deletes item 5, and runs the cancel script as before. An entry whose title field is null gets labTitle.Text set to "". The helper then sees a blank title and uses the generic sentence.

Other comments have to follow. The header comment says Remove simply deletes and then runs the cancel script, and the comment in AddRibbonEvents says Remove posts back directly. Both become false and need rewording to mention the confirmation. The server-side handler, the startup script it registers, the ribbon XML, and the command IDs all stay as they are. Edit and Cancel are untouched.

One point still needs checking. If the page markup probably already sets an OnClientClick on btnRemove, the code-behind assignment replaces it. I expect it does not, since the cancel button's script is also assigned only in code.

A test should pin down the following. Declining the dialog from both the ribbon command and the button leaves the item in the list with no postback. Accepting deletes the item and then navigates or closes the dialog exactly as before. A title containing a single quote still yields a valid script that names the item.

@@ -4,8 +4,9 @@
  * and registers a custom ribbon tab, then copies the item's fields into labels, checkboxes and
  * images. Each of the tab's three ribbon commands runs script that clicks one of the page's
  * ASP.NET buttons, so ribbon actions and button clicks share one path. Edit redirects to
- * EditForm.aspx, passing the request's ID, IsDlg and Source on. Remove deletes the item and then
- * runs the same script as cancel, which either navigates away or closes the dialog.
+ * EditForm.aspx, passing the request's ID, IsDlg and Source on. Remove first asks the user to
+ * confirm, naming the item's title when there is one; only if the user agrees does it delete the
+ * item and then run the same script as cancel, which either navigates away or closes the dialog.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -70,6 +71,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             btnCancel.OnClientClick = GetCancelMethod();
+            // Until an item has been read the removal confirmation asks generically; the title is
+            // filled in below once the item is loaded.
+            btnRemove.OnClientClick = GetRemoveConfirmMethod("");
             AddRibbon(this.Page);
 
             // Without an ID the value is -1, nothing is loaded, and the controls keep their markup
@@ -115,6 +119,8 @@
                 labSequenceEditForm.Text = oRibbon[Globals.cnSequenceEditForm] != null ? oRibbon[Globals.cnSequenceEditForm].ToString() : "";
                 labClickFunction.Text = oRibbon[Globals.cnClickFunktion] != null ? oRibbon[Globals.cnClickFunktion].ToString() : "";
                 labEnabledFunction.Text = oRibbon[Globals.cnEnableFunktion] != null ? oRibbon[Globals.cnEnableFunktion].ToString() : "";
+                // Now that the title is known, the removal confirmation names the item.
+                btnRemove.OnClientClick = GetRemoveConfirmMethod(labTitle.Text);
                 
             }
             
@@ -147,6 +153,22 @@
                 // has returned.
                 return "setTimeout(function(){window.frameElement.cancelPopUp();}, 0);return false;";
             }
+        }
+
+        /// <summary>
+        /// Returns client script for the remove button's OnClientClick. It asks the user to confirm
+        /// the deletion, naming the title when it is not blank. If the user declines, the script
+        /// returns false so neither the button nor the ribbon command posts back; if the user
+        /// agrees, the click continues to btnRemove_Click.
+        /// </summary>
+        private string GetRemoveConfirmMethod(string title)
+        {
+            string message = !String.IsNullOrWhiteSpace(title)
+                ? "Möchten Sie das Element \"" + title + "\" wirklich löschen?"
+                : "Möchten Sie dieses Element wirklich löschen?";
+            // The message is encoded so quotes or line breaks in the title cannot break the
+            // single-quoted JavaScript string literal.
+            return "if(!confirm('" + SPHttpUtility.EcmaScriptStringLiteralEncode(message) + "')){return false;}";
         }
 
         /// <summary>
@@ -302,9 +324,10 @@
 
 
             List<IRibbonCommand> commands = new List<IRibbonCommand>();
-            // Each handler clicks the matching button, so Edit and Remove post back to their
-            // server handlers. Cancel runs the button's OnClientClick, whose "return false"
-            // prevents a postback. The enabled expression "true" keeps all three commands enabled.
+            // Each handler clicks the matching button, so Edit posts back to its server handler.
+            // Remove first runs the button's OnClientClick confirmation and posts back only if the
+            // user agrees. Cancel runs the button's OnClientClick, whose "return false" prevents a
+            // postback. The enabled expression "true" keeps all three commands enabled.
             commands.Add(new SPRibbonCommand("RibbonisorApp.Edit.Click", "document.getElementById('"+ btnEdit.ClientID + "').click();", "true"));
             commands.Add(new SPRibbonCommand("RibbonisorApp.Cancel.Click", "document.getElementById('" + btnCancel.ClientID + "').click();", "true"));
             commands.Add(new SPRibbonCommand("RibbonisorApp.Remove.Click", "document.getElementById('" + btnRemove.ClientID + "').click();", "true"));
